On the 480.7C form, the distribution form and plan type boxes are ticked only when the id matches one exact spelling, capitals included. An id such as "lumpsum", "Lump sum" or "non-qualified" leaves its whole group blank, with nothing to say so, although the meaning is clear. Please let both groups recognise an id whatever its letter case and whatever spaces or punctuation sit between its words. Ids that match today must keep ticking the same box, no group may ever show two ticks, and an id that is missing or names no known choice must still tick nothing.

The two checkbox groups are the only part of these lines where a field depends on how a string is spelled. Each of the six AddCheckbox calls compares FormOfDistributionId or PlanOrAnnuityTypeId to a literal with ==, which for strings in C# is an ordinal, case-sensitive test. The comment above the chain says so and even gives "lumpsum" as an id that ticks nothing. So this is known behaviour, but it is an unhelpful one: the form comes out complete except for a group with no box marked.

Take FormOfDistributionId set to "Lump sum". Under the present lines the comparisons with "LumpSum", "Partial" and "AnnuityOrPeriodicPayments" are all false, so CDIST_FORM1_L, CDIST_FORM1_P and CDIST_FORM1_A all receive false. What I want is true for CDIST_FORM1_L and false for the other two. In the same way, PlanOrAnnuityTypeId set to "non-qualified" gives false for all three CPLAN1 boxes now, and should give true for CPLAN1_N alone.

The six literals are words run together in Pascal case, so the natural variations are letter case and whatever separates the words. That suggests one rule for all of them: drop every character of the id that is not a letter or digit, then compare what remains to the literal without regard to case. "Annuity or periodic payments" becomes "Annuityorperiodicpayments", which equals "AnnuityOrPeriodicPayments" under that comparison. The literals contain only letters, so they need no treatment of their own and can stay exactly as they are written, still easy to search for.

A case-insensitive comparison alone would be smaller, but it would rescue "lumpsum" and still miss "Lump sum", which is the same gap one step further on. Listing accepted spellings beside each box goes the other way: the list grows with each variation and is never finished. Cleaning the ids before they reach the entity is possible too, but then every producer of an I480_7CPdf has to remember to do it, whereas the decision about which box an id means is made here and nowhere else in these lines.

The rule must not become so loose that two boxes in a group can match. I keep full equality on the compacted text and avoid any prefix or contains test, because "QualifiedPrivate" and "NonQualified" share a word and a partial match on "Qualified" would hit both. With equality, a group can show two ticks only if two of its choices become the same text once case is ignored, and none of the six do. A bare "Qualified" therefore ticks nothing, which is right, since it does not say which plan is meant.

Digits are kept on purpose. An id such as "LumpSum20" may carry a distinction that this form has no box for, and dropping the digits would quietly turn it into "LumpSum". Keeping them leaves it unmatched, as it is today. Everything else that is not a letter or digit goes, so underscores, hyphens and leading or trailing blanks no longer matter: "LUMP_SUM" and " Partial " both find their box.

Null needs a deliberate answer, because today == accepts a null id and simply yields false, while walking over the characters of a null string throws. CompactId returns null for null, and string.Equals with a null first argument and a literal second one is false, so a missing id still ticks nothing and raises no exception. An empty id, or one made only of spaces or punctuation, compacts to an empty string, which equals none of the six literals and gives the same outcome.

For the comparison I use StringComparison.OrdinalIgnoreCase and not a lower-casing of both sides. Culture-sensitive lower-casing treats the letter I differently under some cultures, and "QualifiedPrivate" contains that letter, so the result could depend on the machine's settings. The ordinal form has no such dependence. It does need the System namespace, and filtering the characters needs System.Linq. The two helpers are private to the static class, and GetMaps keeps its signature, so its callers need no change.

The text around the code has to follow. The comment above the chain becomes false as soon as "lumpsum" ticks a box, so it should describe the looser rule, say why a group still has at most one tick, and offer an example that really is unmatched, such as "Total". The rest of that comment, about the pension start date parts and the field names, still holds. The summary on GetMaps is a good place to tell callers how ids are read, since they supply them.

A test should pin each of the six exact ids to its own box, then repeat with a lower-case, a spaced and a hyphenated or underscored spelling, checking every time that the other two boxes of the group stay false. It should also cover null, an empty string, "Qualified" and "LumpSum20", all of which tick nothing. One thing remains to be checked: whether any producer relies on an oddly spelled id to leave a group blank. That is probably not the case, since a null id already does it plainly.

@@ -3,8 +3,11 @@
  * builds a new MapDefinitions on each call through one chain of Add and AddCheckbox calls and
  * keeps no state. The company block reads the Payer properties rather than a withholding agent.
  * Besides the amount lines, this form adds checkbox groups for distribution form and plan type,
- * and a pension start date split into parts.
+ * and a pension start date split into parts. The ids behind those groups are matched by their
+ * letters and digits only, whatever the case.
  */
+using System;
+using System.Linq;
 using PdfEngine;
 using RalmeVia.Utils.Extensions;
 using RalmeVia.Module.PRPay15.PdfMappings.Entities;
@@ -15,12 +18,16 @@
     {
         /// <summary>
         /// PayerAddress and PayeeAddress must both be non-null, since their members are read
-        /// without checks.
+        /// without checks. FormOfDistributionId and PlanOrAnnuityTypeId may be written in any letter
+        /// case and with spaces or punctuation between the words, so "Lump sum" counts as "LumpSum".
+        /// An id that names no known choice leaves its group without a tick.
         /// </summary>
         public static MapDefinitions GetMaps(I480_7CPdf pdf)
         { 
-			// Each checkbox group compares one string id by exact, case-sensitive equality, so at
-			// most one box per group is ticked, and a null or unmatched id such as "lumpsum" ticks
+			// Each checkbox group compares one string id through IsChoice, which looks past letter
+			// case, spaces and punctuation, so "lumpsum" and "Lump sum" both tick the LumpSum box.
+			// The choices of a group still differ from each other under that comparison, so at most
+			// one box per group is ticked, and a null, empty or unmatched id such as "Total" ticks
 			// none. The pension start date parts are not padded and keep the full year, so year
 			// 2009, month 3, day 5 give 2009, 3 and 5, where the amended date parts would give 09,
 			// 03 and 05. WITHHELD_LUMP_8, CLINE_WITHOTHERQUAL_9 and WITHHELD_NONQUALIFIED_10 break
@@ -51,12 +58,12 @@
 				.Add("C_CSZ", string.Format("{0}, {1} ", pdf.PayeeAddress.City, pdf.PayeeAddress.State))
 				.Add("C_ZIP", pdf.PayeeAddress.Zip.ToZipCode())
 				.Add("BANKACCOUNT", pdf.PayeeBankAccountNo)
-				.AddCheckbox("CDIST_FORM1_L", pdf.FormOfDistributionId == "LumpSum")
-				.AddCheckbox("CDIST_FORM1_P", pdf.FormOfDistributionId == "Partial")
-				.AddCheckbox("CDIST_FORM1_A", pdf.FormOfDistributionId == "AnnuityOrPeriodicPayments")
-				.AddCheckbox("CPLAN1_G", pdf.PlanOrAnnuityTypeId == "Governmental")
-				.AddCheckbox("CPLAN1_P", pdf.PlanOrAnnuityTypeId == "QualifiedPrivate")
-				.AddCheckbox("CPLAN1_N", pdf.PlanOrAnnuityTypeId == "NonQualified")
+				.AddCheckbox("CDIST_FORM1_L", IsChoice(pdf.FormOfDistributionId, "LumpSum"))
+				.AddCheckbox("CDIST_FORM1_P", IsChoice(pdf.FormOfDistributionId, "Partial"))
+				.AddCheckbox("CDIST_FORM1_A", IsChoice(pdf.FormOfDistributionId, "AnnuityOrPeriodicPayments"))
+				.AddCheckbox("CPLAN1_G", IsChoice(pdf.PlanOrAnnuityTypeId, "Governmental"))
+				.AddCheckbox("CPLAN1_P", IsChoice(pdf.PlanOrAnnuityTypeId, "QualifiedPrivate"))
+				.AddCheckbox("CPLAN1_N", IsChoice(pdf.PlanOrAnnuityTypeId, "NonQualified"))
 				.Add("DATESTARTEDPENSION_YYYY", pdf.DatePensionStarted.HasValue ? pdf.DatePensionStarted.Value.Year.ToString() : string.Empty)
 				.Add("DATESTARTEDPENSION_MM", pdf.DatePensionStarted.HasValue ? pdf.DatePensionStarted.Value.Month.ToString() : string.Empty)
 				.Add("DATESTARTEDPENSION_DD", pdf.DatePensionStarted.HasValue ? pdf.DatePensionStarted.Value.Day.ToString() : string.Empty)
@@ -87,5 +94,29 @@
 
             return m;
         }
+
+        /// <summary>
+        /// Tells whether an id names the given choice once letter case, spaces and punctuation are
+        /// set aside, so "non-qualified" names "NonQualified". Digits count, so "LumpSum20" does
+        /// not name "LumpSum". A null id names no choice.
+        /// </summary>
+        private static bool IsChoice(string id, string choice)
+        {
+            return string.Equals(CompactId(id), choice, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the letters and digits of an id in their order and drops everything else. A null
+        /// id stays null.
+        /// </summary>
+        private static string CompactId(string id)
+        {
+            if (id == null)
+            {
+                return null;
+            }
+
+            return new string(id.Where(char.IsLetterOrDigit).ToArray());
+        }
     }
 }
